The leaderboard screen only copes with a reply that has exactly the expected shape. If the server sends an "lb" list with fewer than four zone entries, a zone entry without a "records" list, or an "lb" value that is not a list, the response handler throws partway through. The loader then spins forever and no message appears. A reply whose zones are all empty fills nothing and shows no message either. The screen should always settle: malformed replies show the existing error message, and the missing zones of a short list show as empty columns. A reply with no records at all shows the "play some races" invitation.

Today the callback handed to JuneAPI.PlayerLeaderboard does everything inline. It deserialises the string and checks that the result is a dictionary holding an "lb" key. It then casts "lb" to a list and, if that list is not empty, runs a fixed loop from zero to four. Each pass indexes the list, casts the entry to a dictionary, reads "records" and feeds it to Leaderboard.GetLeaderboardFromJson. The comment above that block states the weakness itself: "lb" must be a list and, when it is not empty, must hold at least four zone entries, each with a "records" list, "or the indexing below throws".

Several shapes therefore end in an exception rather than a message. If "lb" is present but is a JSON null, a string or an object, the cast gives null and leaderboardResponses.Count throws. If the list holds one to three entries, leaderboardResponses[i] runs off the end. If an entry is not an object, leaderboardResponse["records"] throws on null. If the entry has no "records" key, the indexer throws. All of these happen before m_Loader.SetActive(false) is reached, so the loader probably stays up for good. The header comment's promise that every branch hides the loader is broken. Anything that waits for the loader to go inactive, as the social tests do, would hang.

There is a second, quieter gap. When "lb" is not empty but every zone's records list is empty, the transpose produces no rows. The code still takes the success branch: it hides the message, shows the separators, hides the loader and populates the panel with an empty list. The player sees headers over nothing. An empty "lb" list already shows "Play some races and compete with your friends!", and a leaderboard whose zones hold no records means the same thing to the player.

I want the parsing to be able to say "this reply is malformed" without throwing. It should also keep the empty case separate from the error case. The cleanest way is to pull the transpose out of the lambda into a private method that takes the "lb" value and returns either the rows or null. Null means the shape is wrong. An empty list means a well-formed reply with nothing in it. The callback then keeps its present shape, with the outer `if` on the response and an inner `if` on the count. Only the conditions change: `records != null` replaces the "lb" check, and `0 < records.Count` replaces the count of zone entries. Because the nesting and indentation of the success and else branches stay the same, the grid activation, the Populate call and the three message branches stay exactly as they are.

I consider two lighter fixes and reject both. One is to add null checks inline and `return` from the lambda after setting the error text. That scatters early exits through a callback that currently has a single clear if/else tree, and each exit would need its own copy of the four message lines. The other is to wrap the block in a try/catch. That also hides genuine faults in GetLeaderboardFromJson or the UI calls behind the same "Argh!" text. Returning null from a small, pure helper keeps the validation explicit and testable.

For short lists, I choose to tolerate them rather than reject them. The row array already has four slots, and the existing comment says PopulateLeaderboard hides null cells, since it already handles ranks where a zone has fewer records than others. A zone missing entirely from the list is just the extreme of that: it stays null in every row. So the loop runs to the smaller of four and the list's count. I name the four as a constant so the loop bound and the row array size cannot drift apart. Entries past the fourth stay ignored, as they are today.

A zone entry that is present but wrong is different. That means a non-object, an object without "records", or a "records" value that is not a list. Here the server is speaking a format the screen does not understand, so the helper returns null and the player sees the existing error text. A null "lb" value takes the same path, because the `as List<object>` cast yields null and the helper checks for it first.

Take a reply whose "lb" list holds two entries, with records [a, b] and [c]. Today the loop handles zones 0 and 1, then indexes position 2 of a two-element list and throws. No message shows and the loader stays. With the helper, the zone count is two. Zone 0 adds two rows, zone 1 fills the first row, and the result is two rows: [a, c, null, null] and [b, null, null, null], with Row set to 1 and 2. The panel is populated, the separators appear and the loader hides.

Now take four entries that each carry an empty records list. Today the success branch runs with zero rows: an empty panel under visible separators, and no message. With the helper, the result is an empty list. The result is not null, so it is not an error, but the count is zero. It falls into the existing else branch, which shows "Play some races and compete with your friends!", hides the separators and hides the loader. That is a change the player notices, and I name it in the task.

The unchanged paths stay unchanged. An empty or missing response string, a reply that is not a JSON object, and a reply without "lb" all still reach the same "Argh! Some error while getting the leaderboard!" branches. An empty "lb" list gives a zero-count result and the same invitation message it gives now. A full, well-formed reply goes through the identical transpose. Only the loop bound and the array size now come from the constant instead of the literal four. The helper is private and ShowLeaderboard keeps its public signature, so the scene builder that assigns the public fields and the tests that read m_Loader and the panel's grid are unaffected.

Some comments go stale and need mending. The comment that "lb" must hold four entries or throw becomes false and goes. The transpose comment moves with the code to the helper, along with a note on short lists and on the null return. The error-message comment now says what counts as well-formed. The empty-list comment now also covers zones with no records. The file header is extended to say that malformed and all-empty replies hide the loader too.

The code uses Math.Min, which comes from System. That namespace is already imported, so no new import is needed.

A test should pin down each new path by sending crafted responses and waiting for the loader to go inactive. A two-entry "lb" list should produce two rows with the message hidden. An "lb" string, or an entry without "records", should leave the message active with the error text. Four empty zones should show the invitation text with the separators hidden. A regression case should confirm that a full four-zone reply still yields its expected row count.

@@ -1,7 +1,8 @@
 /*
  * Drives the friends leaderboard screen: Start shows the loader, wires the back, invite and share
  * buttons, and requests the player's leaderboard. The response callback either fills the scroll
- * panel with one row per rank or shows a message, and every branch hides the loader. The invite
+ * panel with one row per rank or shows a message, and every branch hides the loader, including
+ * malformed replies and replies whose zones are all empty. The invite
  * and share buttons also log each tap to two analytics services.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
 
     public UILabel m_Message;
     public GameObject m_Separators;
+
+    // Zones per leaderboard row; each row holds one record per zone.
+    private const int ZoneCount = 4;
 
     private void Start () 
     {
@@ -65,40 +69,18 @@
                 object responseObj = null;
                 SimpleJson.SimpleJson.TryDeserializeObject(responseStr, out responseObj);
 
-                // Any response that is not a JSON object with an "lb" key goes to the error
-                // message.
+                // Any response that is not a JSON object with an "lb" list of well-formed zone
+                // entries goes to the error message.
                 var response = responseObj as IDictionary<string, object>;
+                List<Leaderboard[]> records = null;
                 if (response != null && response.ContainsKey("lb"))
                 {
-                    List<object> leaderboardResponses     =   response["lb"] as List<object>;
-                    // "lb" must be a list. When it is not empty, it must hold at least four zone
-                    // entries, each with a "records" list, or the indexing below throws.
-                    if (0 < leaderboardResponses.Count)
+                    records = BuildLeaderboardRows(response["lb"] as List<object>);
+                }
+                if (records != null)
+                {
+                    if (0 < records.Count)
                     {
-                        // The records array contains the all records for each zone in each index
-                        List<Leaderboard[]> records = new List<Leaderboard[]>();
-                        // Transposes four per-zone lists into rows, so records[j][i] is zone i's
-                        // record at rank j. E.g. zone sizes 3, 1, 0, 2 give three rows; the second
-                        // row holds zones 0 and 3 and null for zones 1 and 2, which
-                        // PopulateLeaderboard hides.
-                        for(int i=0;i<4;i++)
-                        {
-                            IDictionary<string, object> leaderboardResponse   =   leaderboardResponses[i] as IDictionary<string, object>;
-                            List<object> zoneRecordsJson         =   leaderboardResponse["records"] as List<object>;
-                            List<Leaderboard> zoneRecords =   Leaderboard.GetLeaderboardFromJson(zoneRecordsJson);
-                            for (int j=0;j<zoneRecords.Count;j++)
-                            {
-                                // Rows are added as needed. Because j counts up from zero, j
-                                // equals records.Count exactly when a rank has no row yet.
-                                if (j == records.Count) 
-                                {
-                                    records.Add(new Leaderboard[4]);
-                                }
-                                records[j][i] = zoneRecords[j];
-                                // Row holds the one-based rank, which is shown as the row label.
-                                records[j][i].Row = j+1;
-                            }
-                        }
                         
                         // Grid to be said highlighted.
                         var highlightGrid = m_ItemsDragablePanel.GetComponentInChildren<UIGrid>();
@@ -118,8 +100,8 @@
                             JuneDragablePanel.PopulateLeaderboard
                             );
                     } else {
-                        // An empty "lb" list is not treated as an error; it shows an invitation to
-                        // race instead.
+                        // An empty leaderboard, whether "lb" is empty or its zones hold no
+                        // records, is not treated as an error; it shows an invitation to race instead.
                         m_Message.text  =   "Play some races and compete with your friends!";
                         m_Message.gameObject.SetActive(true);
                         m_Separators.gameObject.SetActive(false);
@@ -143,4 +125,48 @@
     private void OnFriendSelected (GameObject go) 
     {
     }
+
+    // Transposes the zone entries of "lb" into rows, so records[j][i] is zone i's record at
+    // rank j. E.g. zone sizes 3, 1, 0, 2 give three rows; the second row holds zones 0 and 3
+    // and null for zones 1 and 2, which PopulateLeaderboard hides. Zones missing from a short
+    // list stay null in every row and entries past ZoneCount are ignored. Returns null when
+    // "lb" is not a list or a zone entry is not an object with a "records" list.
+    private List<Leaderboard[]> BuildLeaderboardRows (List<object> leaderboardResponses)
+    {
+        if (leaderboardResponses == null)
+        {
+            return null;
+        }
+
+        // The records array contains the all records for each zone in each index
+        List<Leaderboard[]> records = new List<Leaderboard[]>();
+        int zoneCount = Math.Min(ZoneCount, leaderboardResponses.Count);
+        for (int i=0;i<zoneCount;i++)
+        {
+            IDictionary<string, object> leaderboardResponse = leaderboardResponses[i] as IDictionary<string, object>;
+            if (leaderboardResponse == null || !leaderboardResponse.ContainsKey("records"))
+            {
+                return null;
+            }
+            List<object> zoneRecordsJson = leaderboardResponse["records"] as List<object>;
+            if (zoneRecordsJson == null)
+            {
+                return null;
+            }
+            List<Leaderboard> zoneRecords = Leaderboard.GetLeaderboardFromJson(zoneRecordsJson);
+            for (int j=0;j<zoneRecords.Count;j++)
+            {
+                // Rows are added as needed. Because j counts up from zero, j
+                // equals records.Count exactly when a rank has no row yet.
+                if (j == records.Count)
+                {
+                    records.Add(new Leaderboard[ZoneCount]);
+                }
+                records[j][i] = zoneRecords[j];
+                // Row holds the one-based rank, which is shown as the row label.
+                records[j][i].Row = j+1;
+            }
+        }
+        return records;
+    }
 }
